When adding or editing an address range fails, the log entry holds only a fixed sentence and the exception. It does not say which range was sent, nor, for an add, whether the failure came before or after the phone manager accepted the range. An administrator may then add it twice. The log should tell both, while the reply to the client keeps its present text.

Adding a range is two steps under one message. The action calls AddPhoneAddressRange, then reads the ranges back and takes the largest Id among those with the same From and To addresses. If either step throws, Answer logs "Cannot add the address range". For the second step that sentence is misleading: the add has already returned, so the range is probably stored and only its id is unknown. Editing has one step, but its message never says which range was meant.

Take a post of 10.0.0.1 to 10.0.0.50 where the add returns but no range read back has exactly those addresses. Max throws InvalidOperationException, and today the entry reads "Cannot add the address range" plus that exception. With the new lines it reads "Cannot add the address range (while answering the id, after the add returned: id 0, from 10.0.0.1 to 10.0.0.50)", assuming the posted range carries Id 0. If the add itself throws, the bracket starts with "while adding the range" instead. A failed edit of range 7 with the same addresses gives "Cannot edit the address range (id 7, from 10.0.0.1 to 10.0.0.50)".

The simplest way would be to put the addresses into the message itself, but Answer passes that same string to ExceptionHandler.HandleIt, so the reply would probably change for clients. I therefore give Answer a separate, optional piece of text that only the log entry uses. It has to be a lambda rather than a ready string, because the step reached is known only once the exception has happened; a string built beforehand would always claim the add was still running. A second try block inside the add action could tell the steps apart too, but it would either log the same failure twice or go around the common error path.

The detail is built inside the catch block, so it must not throw there, or the client would lose the normal error reply. The likely trap is a request without a usable body, where phoneAddressRange is null. The description handles that case and says that the request held no range. Being optional, the parameter leaves a call that passes only a message and a lambda logging exactly what it logs now. One thing still to check is whether logger.Error treats its first argument as a format string, since posted addresses containing braces would then matter.

A test should use a provider whose add succeeds but whose list lacks the range, and pin that the entry names the later step and both addresses while HandleIt still receives the bare message. A second should let the add throw and expect the earlier step. A third should send null to both actions and expect the usual error reply. The successful paths need only confirm that the id and the status are as before.

@@ -50,16 +50,19 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Post(PhoneAddressRange phoneAddressRange)
         {
+            // Read by the log detail below, so that a failed entry tells how far the add got.
+            string step = "adding the range";
             return Answer("Cannot add the address range", () =>
             {
                 dataProvider.PhoneManager.AddPhoneAddressRange(phoneAddressRange);
+                step = "answering the id, after the add returned";
                 // The id is the largest Id among ranges with the same From and To addresses: if
                 // ranges 4 and 9 both span the posted addresses, 9 is answered. If none matches,
                 // Max throws InvalidOperationException, which Answer logs and hands to the
                 // exception handler.
                 int id = dataProvider.PhoneManager.GetAddressRanges().Where(r => r.FromAddress == phoneAddressRange.FromAddress && r.ToAddress == phoneAddressRange.ToAddress).Max(r => r.Id);
                 return Request.CreateResponse(HttpStatusCode.OK, id);
-            });
+            }, () => "while " + step + ": " + Describe(phoneAddressRange));
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -70,7 +73,7 @@
             {
                 dataProvider.PhoneManager.EditPhoneAddressRange(phoneAddressRange);
                 return Request.CreateResponse(HttpStatusCode.OK);
-            });
+            }, () => Describe(phoneAddressRange));
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -87,9 +90,11 @@
 
         /// <summary>
         /// Takes a message and a lambda that builds the success reply. The message is used only
-        /// when the lambda throws, both for the log entry and for the handler.
+        /// when the lambda throws, both for the log entry and for the handler. The optional log
+        /// detail is built only then too, and goes to the log entry alone, so the handler still
+        /// gets the bare message.
         /// </summary>
-        private HttpResponseMessage Answer(string message, Func<HttpResponseMessage> answer)
+        private HttpResponseMessage Answer(string message, Func<HttpResponseMessage> answer, Func<string> logDetail = null)
         {
             try
             {
@@ -97,9 +102,23 @@
             }
             catch (Exception ex)
             {
-                logger.Error(message, ex);
+                string logMessage = logDetail == null ? message : message + " (" + logDetail() + ")";
+                logger.Error(logMessage, ex);
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        /// <summary>
+        /// The range as the log shows it, e.g. "id 7, from 10.0.0.1 to 10.0.0.50". It runs while an
+        /// exception is being handled, so a request without a range must not make it throw.
+        /// </summary>
+        private static string Describe(PhoneAddressRange range)
+        {
+            if (range == null)
+            {
+                return "no range in the request";
+            }
+            return "id " + range.Id + ", from " + range.FromAddress + " to " + range.ToAddress;
+        }
     }
 }
